The drive check only speaks up about drives it can still read. If a drive that was there at the previous check has disappeared altogether, its saved verdict just sits in the state file and nobody is told, although a drive dropping out is about the worst news there is. Callers need to learn once, at the check that notices it, that a known drive is gone. They also need to list drives still missing and dismiss one retired on purpose. A drive that is merely unreadable must not count as gone, and existing calls and state files must keep working.

CheckNow walks over the reports that Check returns and compares each verdict with the one stored under the drive's serial and model. The loop is driven entirely by what is present now. Nothing goes the other way, from what was stored to what came back, so a key in Verdicts with no matching report is never looked at. That is the whole cause: the monitor can see a drive turn from fine to Caution, but not from present to absent.

Take two drives, with keys A1|X and B2|Y, both healthy at the last check. Today only A1 answers. Under the present lines the loop visits A1, finds nothing worse, stamps LastCheckUtc and saves. worse is empty, the returned list holds one report, and B2|Y keeps its old healthy verdict as if nothing had happened. Under the new lines worse is still empty, but a second result holds one entry with Serial B2, Model Y, its last verdict and the time of this check.

The tempting shortcut is to treat every key in Verdicts that has no report as missing. I reject it because nothing in the check prunes Verdicts, so an existing state file may well hold drives that were replaced long ago. The first check after an update would then announce all of them. Instead the state gets its own list of the keys found by the last check, Present, and only a drive on that list can go missing. An older file has no such list, so it starts empty, and the first check merely fills it.

The second trap is a drive that is attached but cannot be read. The loop already skips reports whose Reading is null, and such a report carries no serial, so I cannot say which drive it stands for. If B2 comes back like that, its key is absent, yet the drive is not gone. Crying wolf here would be worse than staying quiet for another day, so this case has to be held back.

Holding back whenever any such report exists is too blunt, though. A machine with a permanently unreadable device, say a memory stick, would never get a missing-drive notice at all. So I keep the number of nameless drives from the last settled check and hold back only when there are more of them now than then. With B2 unreadable the count goes from 0 to 1 and nothing is announced. With a stick that was there before, it stays at 1, and a vanished B2 is reported.

When a result is held back, the baseline must not move. If the count were updated to 1 straight away, the next check would compare 1 with 1 and declare B2 missing although it is still only unreadable. So Nameless stays put and Present keeps the absent key, while drives seen for the first time are merged in so they are watched too. The price is that a drive which vanishes on the very day a new unreadable device appears is reported only once that device has gone again. I accept that.

A drive that does have a reading but an empty serial needs a decision as well. Its key starts with the separator, and two drives of one model would share it, so I count it as nameless and never track it as present. Its verdict handling in the loop is unchanged, because the key there is built exactly as before, only through a small shared helper. NotAvailable drives that still give a serial are the opposite case: they are clearly attached, so they count as present even though no verdict is stored for them. If one of those disappears later and no earlier verdict was stored for it, its entry says NotAvailable rather than some arbitrary default value. The comment above the loop says such drives are not stored, which becomes too broad, so it now speaks of the verdict only.

An empty result from Check also needs care. The present code turns a null into an empty list and carries on, and a running machine with no drives at all is far less likely than a reading that failed. I leave the tracking untouched in that case, so one bad reading does not declare every drive lost. The check time is still stamped as it is now.

For the result itself, I want the same once-per-change behaviour that worse has. A key moves out of Present when the drive is declared missing, so the following check does not announce it again. Callers that only use the existing form of CheckNow or DailyCheck would otherwise lose the news, since the first check consumes it. That is why the missing drives are also kept in the state with the time they were declared missing, and MissingDrives lists them at any moment.

A drive that returns is taken off that list at the next check that finds it. Its stored verdict stays where it is, so a drive that was at Caution, was unplugged and comes back at Caution is not flagged a second time. A drive retired on purpose would stay listed forever, so Forget removes it together with its verdict. Forget does nothing for a drive that is no longer listed as missing, because a caller holding a stale entry should not wipe the baseline of a drive that has since come back.

On the surface, I add overloads beside the existing signatures. CheckNow with one out argument and DailyCheck with its optional force keep their shape and delegate, so callers still compile and get the same lists. The new DailyCheck form sets its missing list to empty before the 24-hour gate, so a skipped check reports nothing rather than repeating yesterday's news.

The state file gains three members and loses none. Files without them load with the defaults from the initialisers, and Warn, Verdicts and LastCheckUtc keep their names and meaning. An older program reading a newer file should simply ignore the extra members, as the JSON library does by default, though it would drop them the next time it saves. The worst outcome is then a fresh baseline, not a false alarm.

The entry describing a missing drive is built from the key rather than stored again. I split at the first separator only, so a model name containing that character survives, and joining Serial and Model gives back the same key for Forget. The time in the entry is that of the check that declared the drive missing, not the moment it actually vanished.

Because Check can be swapped, tests can feed in lists directly and point StateFile at a temporary path. They should pin down that B2 is reported once and stays listed, that a null reading or an empty result reports nothing, that a steady nameless device does not mask a real loss, and that a drive coming back clears its entry. A state file holding old verdicts but none of the new members should yield no missing drives on its first check, and Forget should leave a returned drive's verdict alone.

@@ -1,9 +1,10 @@
 /*
  * Runs a drive check and compares each drive's verdict with the one saved from the previous check.
- * It then saves the new verdicts and the check time in a JSON state file. Every property and
- * method reloads that file, so no state is held in memory between calls; CheckNow and WarnOn write
- * it back through Save. DailyCheck runs CheckNow only when 24 hours have passed since the last
- * saved check.
+ * Drives that were there at the previous check and are gone now are noted as missing.
+ * It then saves the new verdicts, the drives found and the check time in a JSON state file. Every
+ * property and method reloads that file, so no state is held in memory between calls; CheckNow,
+ * Forget and WarnOn write it back through Save. DailyCheck runs CheckNow only when 24 hours have
+ * passed since the last saved check.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,29 @@
 		/// </summary>
 		public Func<List<DiskReport>> Check { get; set; } = DiskHealthService.Check;
 
+		/// <summary>A drive that an earlier check found and a later one did not.</summary>
+		public class MissingDrive
+		{
+			public string Serial { get; set; }
+			public string Model { get; set; }
+			/// <summary>Last verdict stored for it, or NotAvailable when there was none.</summary>
+			public DiskVerdict Verdict { get; set; }
+			/// <summary>Time of the first check that did not find it.</summary>
+			public DateTime SinceUtc { get; set; }
+		}
+
 		public class State
 		{
 			public DateTime LastCheckUtc { get; set; }
 			/// <summary>Last verdict for each drive, keyed by serial+model.</summary>
 			public Dictionary<string, DiskVerdict> Verdicts { get; set; } = new Dictionary<string, DiskVerdict>();
 			public bool Warn { get; set; } = true;
+			/// <summary>Keys of the drives that can still go missing; empty in older files.</summary>
+			public List<string> Present { get; set; } = new List<string>();
+			/// <summary>Drives without a reading or serial, as of the last settled check.</summary>
+			public int Nameless { get; set; }
+			/// <summary>Missing drives, with the time of the first check that missed them.</summary>
+			public Dictionary<string, DateTime> MissingSinceUtc { get; set; } = new Dictionary<string, DateTime>();
 		}
 
 		public State Load()
@@ -88,15 +106,24 @@
 		/// </summary>
 		public List<DiskReport> CheckNow(out List<DiskReport> worse)
 		{
+			List<MissingDrive> gone;
+			return CheckNow(out worse, out gone);
+		}
+
+		/// <summary>
+		/// Same check; <paramref name="gone"/> also gets the drives found missing for the first time.
+		/// </summary>
+		public List<DiskReport> CheckNow(out List<DiskReport> worse, out List<MissingDrive> gone)
+		{
 			var all = Check() ?? new List<DiskReport>();
 			var st = Load();
 			worse = new List<DiskReport>();
 
-			// NotAvailable drives are neither flagged nor stored, so they cannot later count as
-			// worse.
+			// NotAvailable drives are neither flagged nor given a stored verdict, so they cannot
+			// later count as worse.
 			foreach (var r in all.Where(r => r.Verdict != DiskVerdict.NotAvailable && r.Reading != null))
 			{
-				var key = r.Reading.Serial + "|" + r.Reading.Model;
+				var key = KeyOf(r);
 				DiskVerdict before;
 				bool haveBefore = st.Verdicts.TryGetValue(key, out before);
 				// The comparison uses DiskVerdict's underlying values. An unseen drive that is
@@ -109,19 +136,91 @@
 				st.Verdicts[key] = r.Verdict;
 			}
 			st.LastCheckUtc = DateTime.UtcNow;
+			gone = NoteMissing(st, all);
 			Save(st);
 			return all;
 		}
 
+		static string KeyOf(DiskReport r)
+		{
+			return r.Reading.Serial + "|" + r.Reading.Model;
+		}
+
+		/// <summary>Updates the missing drives in the state and returns the newly missing ones.</summary>
+		static List<MissingDrive> NoteMissing(State st, List<DiskReport> all)
+		{
+			var gone = new List<MissingDrive>();
+			// No drives at all means a failed reading, not that every drive has gone.
+			if (all.Count == 0) return gone;
+
+			// A key that starts with the separator has no serial, so it names no single drive.
+			var present = all.Where(r => r.Reading != null).Select(r => KeyOf(r))
+			    .Where(k => k[0] != '|').Distinct().ToList();
+			int nameless = all.Count(r => r.Reading == null || KeyOf(r)[0] == '|');
+			foreach (var key in present)
+				st.MissingSinceUtc.Remove(key);
+
+			var absent = st.Present.Except(present).ToList();
+			if (absent.Count > 0 && nameless > st.Nameless)
+			{
+				// The extra nameless drive may be the absent one, only unreadable. Keep the
+				// baseline so the next check asks again.
+				st.Present = st.Present.Union(present).ToList();
+				return gone;
+			}
+			foreach (var key in absent)
+			{
+				st.MissingSinceUtc[key] = st.LastCheckUtc;
+				gone.Add(Describe(st, key));
+			}
+			st.Present = present;
+			st.Nameless = nameless;
+			return gone;
+		}
+
+		static MissingDrive Describe(State st, string key)
+		{
+			var parts = key.Split(new[] { '|' }, 2);
+			DiskVerdict last;
+			if (!st.Verdicts.TryGetValue(key, out last)) last = DiskVerdict.NotAvailable;
+			return new MissingDrive { Serial = parts[0], Model = parts[1], Verdict = last, SinceUtc = st.MissingSinceUtc[key] };
+		}
+
+		/// <summary>Every drive that is still missing as of the last check.</summary>
+		public List<MissingDrive> MissingDrives()
+		{
+			var st = Load();
+			return st.MissingSinceUtc.Keys.Select(k => Describe(st, k)).ToList();
+		}
+
+		/// <summary>Drops a missing drive that was retired on purpose, with its verdict.</summary>
+		public void Forget(MissingDrive drive)
+		{
+			var st = Load();
+			var key = drive.Serial + "|" + drive.Model;
+			// A drive that has come back meanwhile keeps its verdict.
+			if (!st.MissingSinceUtc.Remove(key)) return;
+			st.Verdicts.Remove(key);
+			Save(st);
+		}
+
 		/// <summary>Reads drive health at most once a day and returns the drives that got worse.</summary>
 		public List<DiskReport> DailyCheck(bool force = false)
 		{
+			List<MissingDrive> gone;
+			return DailyCheck(force, out gone);
+		}
+
+		/// <summary>Same daily check; <paramref name="gone"/> gets the newly missing drives.</summary>
+		public List<DiskReport> DailyCheck(bool force, out List<MissingDrive> gone)
+		{
+			gone = new List<MissingDrive>();
 			// A never-checked state holds MinValue, so the gap is huge and the check runs. Passing
 			// force skips the 24-hour gate.
 			if (!force && DateTime.UtcNow - Load().LastCheckUtc < TimeSpan.FromHours(24))
 				return new List<DiskReport>();
 			List<DiskReport> worse;
-			CheckNow(out worse);
+			CheckNow(out worse, out gone);
 			return worse;
 		}
 	}
